When a dancer companion is missing something it needs, the display code either throws a bare exception or carries on silently. An absent cloth object, collider or SysAdvance entry, or a name label that cannot be found, gives no hint of which dancer or part is at fault. An exception midway also leaves the dancer half wired.

Gaps that make the dancer impossible to build should stop cleanly with a logged error, and creation should return null as it does for a missing vo. Smaller gaps, including a missing ActionMgr or empty dancer_res, should log a warning and let the rest work. Complete dancers must behave as today.

The dancer display depends on several things that come from outside it: advance data on the vo, a cloth object with certain components on it, and two labels under the name object. The present lines take nearly all of them for granted. When one is absent, the result is either a plain null failure with no dancer named, or no sign at all.

The worst case is in AddScript. It returns at once if the object already has a BaseControler, and otherwise adds one as its first step. Much later it looks up the BoxCollider on GoCloth and sets enabled on the result directly. If the collider is absent, that statement throws before the SkillController is added. The BaseControler is already on the object by then, so any later call sees it and returns early. The dancer stays half wired for as long as that object lives, because of a collider the method only wants to switch off.

A missing cloth object is different, because the ActionMgr and the collider are both read from it. I check for it right after the existing BaseControler test and before anything is added. If it is absent, I log an error and return. Placing the check there means the object carries none of these controllers afterwards, so a later call with the cloth in place can do the full wiring. A check beside the first GoCloth use would be closer to the failure but would keep the half-built state.

For the collider I choose to continue. Its only use in these lines is being disabled, and the skill controller setup that follows does not read it. So a missing collider gives a warning and the wiring carries on. Code elsewhere that reads the BoxCollider member would then find null, which probably matters little for a collider that is meant to be off, but it is worth checking. The comparison goes through Unity's own null operator, so a component that Unity counts as missing is treated as missing.

The ActionMgr is the quiet case. Today a null lookup result is simply stored in aiController.actionMgr, and any trouble probably surfaces later, inside the AI controller, far from the cause. I keep storing whatever the lookup gives, so that value does not change, and add a warning at the point where the gap is first known.

In CreateDancer the null vo is already answered with null, but the next assumption, that vo.SysAdvance exists, is not checked. With a vo whose SysAdvance is null, the present code sets Type to 10404, constructs the display and then throws when it reads dancer. I put the check before Type is assigned, so a rejected vo is left untouched. Returning null follows the answer the method already has for unusable input. Throwing a better worded exception is the alternative, but it would break the screen that is only trying to show a model. DancerAdvanceView stores the result in PetModel, and whether it copes with null there still has to be checked; that question already exists for a null vo.

The material path needs a softer treatment. Take dancer 7 with an empty dancer_res: ModelID becomes "7", ClothUrl becomes "Model/Monster/7/Model/7.assetbundle", and Mapping becomes "Model/Monster/7/FBX/Materials/.assetbundle", which names no real file. The present lines hand that on without a word. Under the new lines Mapping has the same value, but a warning says that dancer_res is empty and gives the ModelID and ClothUrl. I do not refuse the dancer here, since the cloth path is sound and the model may still be worth showing. With dancer_res set to "skin", both versions give "Model/Monster/7/FBX/Materials/skin.assetbundle" and nothing is logged. The value goes through string.Format, so the check works whether the field is text or a number.

The name labels have an ordering problem as well as a bare failure. The child named label is written first and playerName second, each straight through the lookup result. If label is not found, the exception also costs the dancer name, although its own label may be fine. It would probably also stop PlayerDisplay, which calls SetGoName, from finishing its own work with the name object. A small shared helper does the lookup, warns with the object, the child and the text that is not shown, and otherwise sets the text. Each label then succeeds or fails separately.

As an example, take a dancer named Luna with isother false, on a name object that lacks label but has playerName. Today the first assignment throws and Luna never appears. Under the new lines there is one warning about label, and playerName reads "[09C600][Luna]", exactly the text the format gives now.

I keep one rule for severity so the log is easy to read. An error means the work stops: no cloth object or no SysAdvance. A warning means the dancer goes on with a part missing. The messages start with the class and method, and those about the vo share one description holding ModelID and ClothUrl, or saying that there is no DancerVo. For a vo rejected in CreateDancer these may still be blank, as that method is what fills them. A single try and catch around each method would be shorter, but it could not say which part is absent and would not avoid the half-wired object.

Tests should pin the boundaries. A complete dancer should log nothing and end with its collider disabled. A cloth object without a collider should still get its SkillController and give one warning. Without a cloth object, no BaseControler should remain, and a second call with the cloth present should wire everything. A vo without SysAdvance should return null with its Type unchanged.

No public signature changes, so existing calls compile as they are. What callers can notice is confined to the broken cases: null where CreateDancer used to throw, a normal return where AddScript or SetGoName used to throw, and new log entries. The summary comment at the top should also state this rule, and the comment saying the cloth must carry a BoxCollider has to go, because it no longer holds.

@@ -4,7 +4,9 @@
  * AddScript then attaches controllers to the created GameObject. It first adds a BaseControler and
  * a DancerAiController, then points Controller at an ActionControler and builds and links its
  * skill, action event and move controllers. Other methods show a relive effect, clear the two
- * attack targets or fill the name labels.
+ * attack targets or fill the name labels. A missing cloth object or missing SysAdvance data stops
+ * the work with an error in the Unity log. A missing cloth component, material name or name label
+ * gives a warning and the rest still goes on.
  */
 using com.game.module.effect;
 using com.game.vo;
@@ -34,6 +36,16 @@
             // on the same object adds no second set of components.
             if (go.GetComponent<BaseControler>() != null)
                 return;
+
+            // ActionMgr, BoxCollider and ActionEventController are all looked up on the cloth object.
+            // Without it nothing is added, so a later call can still do the whole wiring.
+            if (GoCloth == null)
+            {
+                Debug.LogError(string.Format(
+                    "DancerDisplay.AddScript: '{0}' has no cloth object, no controllers are added ({1})",
+                    go.name, DescribeVo(this.GetMeVoByType<DancerVo>())));
+                return;
+            }
             Controller = go.AddComponent<BaseControler>();
             Controller.Me = this;
             if (GoName != null)
@@ -56,10 +68,16 @@
             aiController.MeController = (object) Controller as ActionControler;
             aiController.dancerVo = this.GetMeVoByType<DancerVo>();
             aiController.actionMgr = GoCloth.GetComponent<ActionMgr>();
-            // The component lookup result is used directly, so GoCloth must carry a BoxCollider
-            // here. The collider is switched off.
+            if (aiController.actionMgr == null)
+                WarnMissingComponent("ActionMgr", mDancerVo);
+
+            // The collider is switched off. A cloth object without one is reported and the wiring
+            // goes on, because nothing below needs the collider.
             BoxCollider = GoCloth.GetComponent<BoxCollider>();
-            BoxCollider.enabled = false;
+            if (BoxCollider != null)
+                BoxCollider.enabled = false;
+            else
+                WarnMissingComponent("BoxCollider", mDancerVo);
 
             Controller.SkillController = go.AddComponent<SkillController>();
             Controller.SkillController.MeController = (object) Controller as ActionControler;
@@ -92,6 +110,14 @@
         {
             if (vo == null)
                 return null;
+            // Without advance data there is no model to point at. The vo is left untouched.
+            if (vo.SysAdvance == null)
+            {
+                Debug.LogError(string.Format(
+                    "DancerDisplay.CreateDancer: the DancerVo has no SysAdvance data, no dancer is created ({0})",
+                    DescribeVo(vo)));
+                return null;
+            }
             vo.Type = 10404;
             var mDancerDis = new DancerDisplay();
             // Example: a dancer value of 7 gives ModelID "7" and ClothUrl
@@ -99,8 +125,15 @@
             // dancer_res instead.
             vo.ModelID = vo.SysAdvance.dancer.ToString();
             vo.ClothUrl = "Model/Monster/" + vo.ModelID + "/Model/" + vo.ModelID + ".assetbundle";
-            vo.Mapping = "Model/Monster/" + vo.ModelID + "/FBX/Materials/" + vo.SysAdvance.dancer_res +
-                         ".assetbundle";
+            // An empty name leaves a path that ends in "Materials/.assetbundle".
+            var materialName = string.Format("{0}", vo.SysAdvance.dancer_res);
+            if (string.IsNullOrEmpty(materialName))
+            {
+                Debug.LogWarning(string.Format(
+                    "DancerDisplay.CreateDancer: dancer_res is empty, the material path has no file name ({0})",
+                    DescribeVo(vo)));
+            }
+            vo.Mapping = "Model/Monster/" + vo.ModelID + "/FBX/Materials/" + materialName + ".assetbundle";
             mDancerDis.SetVo(vo, true);
             return mDancerDis;
         }
@@ -117,12 +150,41 @@
             {
                 // The player name goes to the child named label, and the dancer name goes to the
                 // child named playerName.
-                NGUITools.FindInChild<UILabel>(goName, "label").text = PlayerName;
+                SetLabelText(goName, "label", PlayerName);
                 // The format puts the NGUI color prefix before the name: "[FFFFFF]" when isother
                 // is true, "[09C600]" otherwise.
-                NGUITools.FindInChild<UILabel>(goName, "playerName").text =
-                    string.Format("{1}[{0}]", DancerName, isother ? "[FFFFFF]" : "[09C600]");
+                SetLabelText(goName, "playerName",
+                    string.Format("{1}[{0}]", DancerName, isother ? "[FFFFFF]" : "[09C600]"));
             }
+        }
+
+        // Each label is handled on its own, so one missing label does not cost the other its text.
+        private static void SetLabelText(GameObject goName, string childName, string text)
+        {
+            var label = NGUITools.FindInChild<UILabel>(goName, childName);
+            if (label == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "DancerDisplay.SetGoName: '{0}' has no UILabel child '{1}', the text '{2}' is not shown",
+                    goName.name, childName, text));
+                return;
+            }
+            label.text = text;
+        }
+
+        private void WarnMissingComponent(string componentName, DancerVo vo)
+        {
+            Debug.LogWarning(string.Format(
+                "DancerDisplay.AddScript: cloth object '{0}' has no {1}, wiring goes on without it ({2})",
+                GoCloth.name, componentName, DescribeVo(vo)));
+        }
+
+        // Tells in a log message which dancer is meant.
+        private static string DescribeVo(DancerVo vo)
+        {
+            return vo == null
+                ? "no DancerVo"
+                : string.Format("ModelID '{0}', ClothUrl '{1}'", vo.ModelID, vo.ClothUrl);
         }
     }
 }
